A decoded config reject response always shows a success status, although the device's reply supplies no status value. Test authors need to tell this implied success from a status set explicitly, both from code and in the printed message, so that logs don't overstate what the device said.

When a reply is decoded, ReadMessage assigns StatusCode.SUCCESS to Status unconditionally, and the comment above that assignment already says the value never depends on SplitMessageArray. ToString then prints Status after the base text just as it would print any other value. Nothing on the object records where the value comes from, so someone reading a conformance log can take the line for a status the device reported, when it only means that a reply was decoded.

I want to keep SUCCESS as the decoded value, since test code probably checks Status to decide whether the step passed. Replacing it with some other status code would make those checks fail, and reading a byte from the reply would invent a field that the existing comment gives no ground for. A small flag beside the status says what is missing without touching the value. I expose it as a read-only IsStatusImplied and leave MessageDataAttribute off it, because it describes the decoding and is not message data; whatever consumes that attribute should then probably ignore it.

The flag has to follow the value. The Status setter clears it, so a caller who assigns a status after decoding is no longer told that it is implied. ReadMessage itself goes through that setter, so it must raise the flag after the assignment, not before. A freshly constructed response that has decoded nothing reports false, because its status has not been filled in by a read.

For a decoded reply, ToString today ends with the Status label and whatever Print.Enum gives for SUCCESS; afterwards the same text is followed by " (implied)" before the carriage return. If a caller then sets Status to StatusCode.SUCCESS by hand, the suffix disappears and the line matches today's. Anything that compares the printed text of decoded replies exactly would notice the suffix, which still has to be checked. A test should pin down Status and IsStatusImplied after a read, the flag after an explicit assignment, and the printed line in both cases.

@@ -22,12 +22,24 @@
         #region Variable
         // Variables
         private StatusCode status;
+        private Boolean statusImplied;
 
         [MessageDataAttribute]
         public StatusCode Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                statusImplied = false;
+            }
+        }
+
+        // True when ReadMessage filled in Status itself, false when it was set explicitly
+        // or nothing has been read yet.
+        public Boolean IsStatusImplied
+        {
+            get { return statusImplied; }
         }
 
         #endregion Variables
@@ -58,6 +70,8 @@
             // Status here never depends on SplitMessageArray, unlike
             // CloseMultiCastConnectionResponse.
             Status = StatusCode.SUCCESS;
+            // Set after Status, because its setter clears the flag.
+            statusImplied = true;
             return offset;
         }
 
@@ -71,7 +85,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(base.ToString());
-            sb.AppendFormat("     Status: \t{0}\r", Print.Enum(Status));
+            sb.AppendFormat("     Status: \t{0}{1}\r", Print.Enum(Status), statusImplied ? " (implied)" : "");
 
             return sb.ToString();
         }
